The document settings for a tendon project can only be changed one part at a time. A "select all" box, or a dialog that confirms all seven choices together, has to assign each switch separately, and every switch that differs marks the settings as modified again. Building a fresh settings object already counts as six modifications.

Make it possible to turn all parts on or off together, to apply a full set of seven choices together, and to ask whether the parts are all on, all off or mixed. A collective change, including construction, should count as one modification at most. Single switches must behave as they do now.

Each of the seven properties guards its own field: the setter compares the stored value with the new one, stores it if they differ, and calls Modify. For one switch that is exactly right. The trouble starts when a caller wants to change several switches as one action, because the only tool on offer is seven independent setters, and each reports its own modification.

The constructor already shows the awkwardness. It assigns true through six property setters, and since a bool field starts at false, each of those assignments differs and calls Modify. The seventh value, prestressMatListEx, is written straight to the field and reports nothing. So construction yields six modifications for one event, and the seventh switch is treated differently from its neighbours for no reason the code gives.

There is a second effect beyond the count. While the switches are assigned in sequence, Modify runs with the object half updated. On the first call in the constructor only projectDataEx is true and the other six are still false. If Modify informs anyone, which its use in the setters suggests but which I still have to check in the base class, a listener could read a combination nobody chose. A collective change should store all values first and report afterwards.

What I want is three operations. SetParts takes seven values and applies them together. SetAll takes one value and gives it to every part. GetAll answers the question a "select all" box has to ask: true if every part is on, false if every part is off, and null if they disagree. The nullable bool fits a three-state check box directly, and null cannot be mistaken for either definite answer.

The core is a small private helper, SetSwitch, which takes a field by reference and a new value, stores the value if it differs, and returns whether it did. SetParts collects those answers and calls Modify once at the end if any of them is true. The setters use the same helper, so what counts as a change is stated in one place for single and collective updates alike.

I keep the Modify call inside each setter and do not move it into the helper. One reason is that the helper must stay silent for SetParts to work at all. The other is caution: if Modify takes an optional caller name, calling it from a shared method would change what it receives. With the call left in the property body, a single assignment does what it does today in every respect I can think of.

An alternative is a begin and end pair that suspends reporting while ordinary setters run. That needs a counter kept in the object, and a caller who forgets the closing call leaves the settings silently unreported. It would also add a field to something that is probably saved with the project. Another alternative is to fold the seven bools into one flags value, which makes the collective questions trivial but alters the stored shape. Neither risk is worth taking for seven switches, so the fields stay as they are and nothing new is stored.

For the same reason GetAll and SetAll are methods and not one property. A property with a getter and setter could be picked up by whatever writes the settings out, and then a derived value would end up in saved data beside the seven it is derived from. Methods avoid that question altogether.

Combining the answers needs care. If I chained the helper calls with the short-circuiting or operator, the first switch that changed would stop the rest from being stored. The compound form, changed |= SetSwitch(...), always evaluates its right-hand side, so all seven fields are written whatever the earlier results were.

Take settings with every part on, and a user who clears everything. With the present setters, assigning false seven times finds seven differences and calls Modify seven times. With SetAll(false) the seven fields become false, changed ends up true, and Modify runs once. Calling SetAll(false) again finds no differences, so Modify does not run, which matches how a single setter treats an equal value.

Now take settings where only SummaryEx is off. GetAll fails its first condition because summaryEx is false, passes the second because projectDataEx is true, and returns null. SetAll(true) then changes just that one field and calls Modify once, and GetAll returns true. If the caller instead uses SetParts with the values already held, nothing differs and nothing is reported.

The constructor becomes a call to SetAll(true). All seven switches are still true afterwards, and a fresh object still passes through Modify, only once where it was six times. I considered writing the fields directly with no Modify at all, but that could leave a new object looking unmodified where it looks modified today, and some saving logic may depend on that. The comment above the constructor describes the six calls and the silent seventh, so it has to be rewritten as well.

Seven bool parameters in a row are easy to mix up. I keep them in the order in which the constructor sets the switches, name each after its property, and document each one, so callers can use named arguments. Code that holds the settings through an interface will probably need that interface to declare the new methods before it can reach them; that is a separate step, and it does not affect anything that uses the properties today.

Tests should pin down the three answers of GetAll: all on after construction, all off after SetAll(false), and null after switching any single part away from the rest, tried for each of the seven so that none is left out of the conditions. For SetParts, a pattern with just one value set to true, repeated for each position, catches crossed parameters. The modification count should be one for a collective change that alters several switches, zero for one that alters none, and one for a single setter given a new value. How to observe that count depends on what the base class exposes, which has to be looked at when the tests are written.

@@ -23,19 +23,81 @@
 		private bool prestressMatListEx;
 
 		/// <summary>
-		/// The first six properties start at false, so assigning true through their setters calls
-		/// Modify six times. prestressMatListEx is written as a field, so its change does not
-		/// trigger Modify.
+		/// Switches every part on. This calls Modify once, after all seven switches are set.
 		/// </summary>
 		public TendonDesignerDocumentSetting()
 		{
-			ProjectDataEx = true;
-			SummaryEx = true;
-			ConstructionStagesEx = true;
-			DesignBeamsListEx = true;
-			TendonsListEx = true;
-			TableOfContentsEx = true;
-			prestressMatListEx = true;
+			SetAll(true);
+		}
+
+		/// <summary>
+		/// Tells whether the switches agree: true when all parts are on, false when all parts
+		/// are off, and null when some are on and some are off.
+		/// </summary>
+		public bool? GetAll()
+		{
+			if (projectDataEx && summaryEx && constructionStagesEx && designBeamsListEx &&
+				tendonsListEx && tableOfContentsEx && prestressMatListEx)
+			{
+				return true;
+			}
+			if (projectDataEx || summaryEx || constructionStagesEx || designBeamsListEx ||
+				tendonsListEx || tableOfContentsEx || prestressMatListEx)
+			{
+				return null;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switches all parts on or off together. Modify is called at most once.
+		/// </summary>
+		public void SetAll(bool value)
+		{
+			SetParts(value, value, value, value, value, value, value);
+		}
+
+		/// <summary>
+		/// Applies a full set of choices together. Modify is called once, after all values are
+		/// stored, and only when at least one switch has changed.
+		/// </summary>
+		/// <param name="projectData">New value of ProjectDataEx</param>
+		/// <param name="summary">New value of SummaryEx</param>
+		/// <param name="constructionStages">New value of ConstructionStagesEx</param>
+		/// <param name="designBeamsList">New value of DesignBeamsListEx</param>
+		/// <param name="tendonsList">New value of TendonsListEx</param>
+		/// <param name="tableOfContents">New value of TableOfContentsEx</param>
+		/// <param name="prestressMatList">New value of PrestressMatListEx</param>
+		public void SetParts(bool projectData, bool summary, bool constructionStages, bool designBeamsList,
+			bool tendonsList, bool tableOfContents, bool prestressMatList)
+		{
+			bool changed = false;
+			changed |= SetSwitch(ref projectDataEx, projectData);
+			changed |= SetSwitch(ref summaryEx, summary);
+			changed |= SetSwitch(ref constructionStagesEx, constructionStages);
+			changed |= SetSwitch(ref designBeamsListEx, designBeamsList);
+			changed |= SetSwitch(ref tendonsListEx, tendonsList);
+			changed |= SetSwitch(ref tableOfContentsEx, tableOfContents);
+			changed |= SetSwitch(ref prestressMatListEx, prestressMatList);
+
+			if (changed)
+			{
+				Modify();
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and returns true when it differs from the stored one. It does not
+		/// call Modify; that is left to the caller.
+		/// </summary>
+		private static bool SetSwitch(ref bool stored, bool value)
+		{
+			if (stored == value)
+			{
+				return false;
+			}
+			stored = value;
+			return true;
 		}
 
 		public bool ProjectDataEx
@@ -46,9 +108,8 @@
 			}
 			set
 			{
-				if (projectDataEx != value)
-				{
-					projectDataEx = value;
+				if (SetSwitch(ref projectDataEx, value))
+				{
 					Modify();
 				}
 			}
@@ -61,9 +122,8 @@
 			}
 			set
 			{
-				if (summaryEx != value)
-				{
-					summaryEx = value;
+				if (SetSwitch(ref summaryEx, value))
+				{
 					Modify();
 				}
 			}
@@ -76,9 +136,8 @@
 			}
 			set
 			{
-				if (constructionStagesEx != value)
-				{
-					constructionStagesEx = value;
+				if (SetSwitch(ref constructionStagesEx, value))
+				{
 					Modify();
 				}
 			}
@@ -91,9 +150,8 @@
 			}
 			set
 			{
-				if (designBeamsListEx != value)
-				{
-					designBeamsListEx = value;
+				if (SetSwitch(ref designBeamsListEx, value))
+				{
 					Modify();
 				}
 			}
@@ -106,9 +164,8 @@
 			}
 			set
 			{
-				if (tendonsListEx != value)
-				{
-					tendonsListEx = value;
+				if (SetSwitch(ref tendonsListEx, value))
+				{
 					Modify();
 				}
 			}
@@ -121,9 +178,8 @@
 			}
 			set
 			{
-				if (tableOfContentsEx != value)
-				{
-					tableOfContentsEx = value;
+				if (SetSwitch(ref tableOfContentsEx, value))
+				{
 					Modify();
 				}
 			}
@@ -136,9 +192,8 @@
 			}
 			set
 			{
-				if (prestressMatListEx != value)
-				{
-					prestressMatListEx = value;
+				if (SetSwitch(ref prestressMatListEx, value))
+				{
 					Modify();
 				}
 			}
